If anything throws while a WorkspaceTransform is updating, for example a ValueChanged listener on one of its properties or the update of one of its children, that transform stops synchronizing for good. Later writes to its position, rotation or scale are stored, but the other form is no longer recomputed and children no longer follow, with no sign of why. A single failure should not disable the transform or its ancestors. The exception should still reach the caller, and the next write should synchronize normally. Updates that complete without an exception must behave exactly as they do today.

Every one of the six update methods opens by asking LegacyFeedbackGuard to lock _sync and returns at once if the answer is no. The matching Unlock is an ordinary last statement, placed after the property writes and after the loop over Entity.Children. It therefore runs only when everything in between completes. The comment in UpdateLocalPosition demands that Lock and Unlock stay paired on every path that passes the check, but a path that leaves by exception passes the check and never reaches Unlock.

That path is easy to reach, because the work between the two calls is not self-contained. Assigning GlobalPosition or LocalRotation raises ValueChanged, and those properties are open to any subscriber, so foreign code runs inside the locked section. The loop over the children runs their updates too, with their own listeners. A listener that adds or removes a child during the cascade would probably also break the foreach with an exception, depending on what collection Children is.

The consequence is much worse than the original failure. _sync belongs to the instance and is shared by all six methods, so a key left behind by a position update blocks rotation and scale as well. Each later call sees Lock refuse and returns silently. An exception thrown deep in a hierarchy also travels up through every ancestor that is in the middle of its own cascade, so the whole chain above the failing child is left locked, not just the child.

Take a root transform whose GlobalPosition listener throws once. LocalPosition is set to (1, 0, 0): Lock succeeds, there is no parent, GlobalPosition is assigned (1, 0, 0), the listener throws, and Unlock is skipped. The caller catches the exception and sets LocalPosition to (2, 0, 0). With the present lines Lock should now refuse the key, the method returns, and GlobalPosition stays at (1, 0, 0) while LocalPosition reads (2, 0, 0). With the new lines the first write still throws, but the key is released on the way out, so the second write locks again and GlobalPosition becomes (2, 0, 0).

The same holds with a parent and a child where the child's listener throws during a rotation of the parent. Today both keys stay held. Afterwards the child releases its own key first, then the parent releases its own as the exception passes through, and both accept the next write. Because each level only ever releases what it locked itself, no level needs to know about the others.

The fix is a finally block around the work, with Lock kept outside the try. That placement matters: a nested call that is refused must return without unlocking, since the key belongs to the outer call. If the refusal were inside the protected section, the first feedback notification would release the outer update's key, and the protection against feedback would be gone for the rest of that update.

To keep the guarded part small, I move each body into its own private method, ApplyLocalPosition, ApplyLocalRotation and so on, and leave the update methods as thin wrappers that lock, call and release. Wrapping the bodies in place would work equally well but would re-indent all of them and bury a small change in noise. A single helper taking a delegate would be shorter, yet it would allocate a delegate for most calls, and these methods run once or more per child in every cascade. Six near-identical wrappers are a fair price for avoiding that. The cascades keep calling the children's update methods, never the Apply methods, so every child still takes its own key, and a short comment records that the Apply methods must run only under the lock.

I deliberately do not catch anything. Swallowing the exception would hide a faulty listener, and the caller has every reason to know that the cascade did not finish. I also do not attempt a rollback. After a failure the transform may be half updated, and siblings after the failing child may still hold old global values, until a later update passes through them. Undoing the writes would raise further notifications into the same listeners that just failed, which is a poor moment to do it.

For callers, the successful path is the same sequence as before: lock, write the other form, cascade, unlock. The entity's call to Transform.Update and the render mesh reading the global scale, rotation and position need no adjustment, because no public member changes. The only observable difference is that writes following a failed update take effect again instead of being half ignored.

A test should attach a listener to GlobalPositionProperty that throws once, assert that writing LocalPosition propagates the exception, then write a second value and check that GlobalPosition follows. The same shape is worth repeating for each of the six properties, with the listener on the opposite form. One more case should let a child's listener throw during a parent rotation and then check that both parent and child respond to later writes. A final check on an ordinary write with no exceptions should confirm that feedback is still suppressed.

@@ -266,12 +266,24 @@
 
 		private void UpdateLocalPosition(Real3 localValue)
 		{
-			// Each setter below raises a ValueChanged that calls back into an update method of
-			// this same transform with the same _sync. The guard decides whether that nested call
-			// proceeds; when Lock returns false, the method exits without changing anything. Lock
-			// and Unlock must stay paired on every path that passes this check.
-			if (!LegacyFeedbackGuard.Lock(_sync)) return;
-
+			// Each setter used by the Apply methods raises a ValueChanged that calls back into an
+			// update method of this same transform with the same _sync. The guard decides whether
+			// that nested call proceeds; when Lock returns false, the method exits without changing
+			// anything and without unlocking, because the key belongs to the outer call. Past this
+			// check the finally block always unlocks, even when a listener or a child's update
+			// throws; a key left locked would silently disable every later update.
+			if (!LegacyFeedbackGuard.Lock(_sync)) return;
+
+			try { ApplyLocalPosition(localValue); }
+			finally { LegacyFeedbackGuard.Unlock(_sync); }
+		}
+
+		/// <summary>
+		/// Like the other Apply methods below, this is the unguarded body of the update method of
+		/// the same name and must run only while _sync is locked.
+		/// </summary>
+		private void ApplyLocalPosition(Real3 localValue)
+		{
 			if (Entity.Parent != null)
 				GlobalPosition = Entity.Parent.Transform.LocalToGlobal(localValue);
 			else
@@ -283,14 +295,18 @@
 
 			foreach (var child in Entity.Children)
 				child.Transform.UpdateLocalPosition(child.Transform.LocalPosition);
-
-			LegacyFeedbackGuard.Unlock(_sync);
 		}
 
 		private void UpdateLocalRotation(Quaternion localValue)
 		{
 			if (!LegacyFeedbackGuard.Lock(_sync)) return;
 
+			try { ApplyLocalRotation(localValue); }
+			finally { LegacyFeedbackGuard.Unlock(_sync); }
+		}
+
+		private void ApplyLocalRotation(Quaternion localValue)
+		{
 			if (Entity.Parent != null)
 				GlobalRotation = Entity.Parent.Transform.GlobalRotation * localValue;
 			else
@@ -305,14 +321,18 @@
 				child.Transform.UpdateLocalRotation(child.Transform.LocalRotation);
 				child.Transform.UpdateLocalPosition(child.Transform.LocalPosition);
 			}
-
-			LegacyFeedbackGuard.Unlock(_sync);
 		}
 
 		private void UpdateLocalScale(Real3 localValue)
 		{
 			if (!LegacyFeedbackGuard.Lock(_sync)) return;
 
+			try { ApplyLocalScale(localValue); }
+			finally { LegacyFeedbackGuard.Unlock(_sync); }
+		}
+
+		private void ApplyLocalScale(Real3 localValue)
+		{
 			if (Entity.Parent != null)
 				GlobalScale = Entity.Parent.Transform.GlobalScale * localValue;
 			else
@@ -329,14 +349,18 @@
 				child.Transform.UpdateLocalRotation(child.Transform.LocalRotation);
 				child.Transform.UpdateLocalPosition(child.Transform.LocalPosition);
 			}
-
-			LegacyFeedbackGuard.Unlock(_sync);
 		}
 
 		private void UpdateGlobalPosition(Real3 globalValue)
 		{
 			if (!LegacyFeedbackGuard.Lock(_sync)) return;
 
+			try { ApplyGlobalPosition(globalValue); }
+			finally { LegacyFeedbackGuard.Unlock(_sync); }
+		}
+
+		private void ApplyGlobalPosition(Real3 globalValue)
+		{
 			// Converts with the parent's InverseMatrix; with no parent, the local and global
 			// values are the same.
 			if (Entity.Parent != null)
@@ -348,14 +372,18 @@
 
 			foreach (var child in Entity.Children)
 				child.Transform.UpdateLocalPosition(child.Transform.LocalPosition);
-
-			LegacyFeedbackGuard.Unlock(_sync);
 		}
 
 		private void UpdateGlobalRotation(Quaternion globalValue)
 		{
 			if (!LegacyFeedbackGuard.Lock(_sync)) return;
 
+			try { ApplyGlobalRotation(globalValue); }
+			finally { LegacyFeedbackGuard.Unlock(_sync); }
+		}
+
+		private void ApplyGlobalRotation(Quaternion globalValue)
+		{
 			if (Entity.Parent != null)
 				LocalRotation = Entity.Parent.Transform.GlobalRotation.Inverted * globalValue;
 			else
@@ -368,8 +396,6 @@
 				child.Transform.UpdateLocalRotation(child.Transform.LocalRotation);
 				child.Transform.UpdateLocalPosition(child.Transform.LocalPosition);
 			}
-
-			LegacyFeedbackGuard.Unlock(_sync);
 		}
 
 		/// <summary>
@@ -382,6 +408,12 @@
 		{
 			if (!LegacyFeedbackGuard.Lock(_sync)) return;
 
+			try { ApplyGlobalScale(globalValue); }
+			finally { LegacyFeedbackGuard.Unlock(_sync); }
+		}
+
+		private void ApplyGlobalScale(Real3 globalValue)
+		{
 			// The parent's inverted scale undoes the multiplication that UpdateLocalScale applies,
 			// so the two directions stay consistent.
 			if (Entity.Parent != null)
@@ -397,8 +429,6 @@
 				child.Transform.UpdateLocalRotation(child.Transform.LocalRotation);
 				child.Transform.UpdateLocalPosition(child.Transform.LocalPosition);
 			}
-
-			LegacyFeedbackGuard.Unlock(_sync);
 		}
 
 		/// <summary>
